The item that rises over the dimming panel is moved by fixed steps of 500 units per second toward hard-coded heights of 300 and 0, and the last frame usually carries it past them. It comes to rest a little above 300 or a little below 0, depending on the frame rate.

If lowering is requested while the item is still rising, both directions run at once. They cancel out, so the item and panel freeze and the move never ends.

The item should land exactly on its resting and raised heights, and a new request should replace an unfinished move. The heights, speed and panel dimming should be adjustable per scene, with defaults that behave as today.

Today the component keeps two independent booleans, isUp and isDown, and Update runs Up when the first is set and Down when the second is set. Nothing stops both from being true. FadeIn sets isUp and FeadOut sets isDown, and neither clears the other. The only thing that ever clears a flag is the end condition inside Up or Down. That condition needs the item past its height limit and the panel at its alpha limit.

The first problem is where the item stops. Up adds 500 * Time.deltaTime to the y position until the position is at or above 300, and it never clamps. With a frame time of 0.033 each step is 16.5 units. After 18 frames the item sits at 297, so it moves once more and ends at 313.5. Lowering from 300 with the same frame time goes 300, 283.5, and so on down to 3 after 18 steps, then to -13.5. The resting position therefore depends on the frame rate, and the item never settles on the numbers the code names.

The second problem is the double direction. Suppose FeadOut arrives while isUp is still set. Each frame, Up raises the panel alpha by 1.5 * deltaTime and the position by 500 * deltaTime. Down then takes both back by the same amounts. Neither end condition can become true, so both flags stay set and IsMove stays true for good. The manager that drives this component checks itm.IsMove, very probably to refuse new work while a move runs. A stuck IsMove would therefore lock that interaction for the rest of the scene. The guard in the caller makes the overlap unlikely, but the component does nothing to make it impossible.

The third point is that every number is baked in: the heights 0 and 300, the speed 500, the panel rate 1.5 and the panel cap 0.59. Scenes.cs adds this component at runtime and only sets panel, so the defaults must stay exactly as they are. A scene that wants a different height still has no way to set one short of editing the class.

I am replacing the two booleans with a single private MoveState enum holding None, Up and Down. One field cannot be in two directions at once. FadeIn sets it to Up and FeadOut sets it to Down, so the last call wins, and an unfinished move turns around from wherever the item and panel currently are. IsMove becomes state != MoveState.None, and callers read it exactly as before. Update switches on the state and calls Up or Down, so at most one of them runs per frame.

For the overshoot I am using Mathf.MoveTowards in a small helper, MoveTowardsY. MoveTowards never passes its target, and it returns the target value itself when the remaining distance is smaller than the step. Comparing the local pos.y to targetY with == is therefore exact, and I read the local value rather than reading trans.position back. In the 0.033 example the rise now goes 297 and then 300, and the lowering from 300 ends at 0 instead of -13.5.

A plain clamp after the existing addition was the other option the code suggests, since the panel functions already clamp their alpha that way. I prefer MoveTowards for the position because one helper then serves both directions. It works whichever of the two heights is larger, which matters once the heights are fields a scene can set. A clamp would need separate comparisons for each direction, and those would break if someone set lowerY above raisedY.

Up and Down keep their existing rule that the move ends only when both the height and the panel limit have been reached. Each still calls PanelFeadIn or PanelFeadOut first every frame, then steps the position, and clears the state only when both report done. The panel therefore keeps fading even after the item has arrived, as it does now.

The panel functions themselves stay as they are, apart from reading panelSpeed and panelMaxAlpha instead of 1.5f and 0.59f. Their clamping is already correct. With the defaults, the alpha still climbs from 0 to 0.59 in about 0.39 seconds, and I keep that comment, adjusted to say it describes the defaults.

The new public fields are lowerY = 0, raisedY = 300, moveSpeed = 500, panelMaxAlpha = 0.59 and panelSpeed = 1.5. These are the old constants, so a component added through AddComponent behaves as before, apart from landing exactly. The heights are in the same space the code already uses, which is trans.position and not anchoredPosition. I say so in a comment, because anyone tuning them in the inspector needs to know it.

There is one behaviour difference at the edges worth stating. The old Up did nothing to the position when the item already sat at or above 300, and the old Down did nothing when it sat at or below 0. MoveTowards pulls the item onto the target from either side. An item placed at y 400 and then raised therefore now moves down to 300 rather than staying at 400. That is the point of "lands exactly", and with the defaults the item should never start outside the range anyway.

What this does not change is the image fade on ItemFead. FadeIn and FeadOut still start that fade with their callbacks, and IsFade is still cleared only by those callbacks. The callback from FeadOut unpauses the given Pausable and hides the image with no sprite. If FadeIn follows too quickly, that callback probably still fires and hides the freshly raised image. The movement and panel reverse cleanly, but callers should keep gating on IsMove and IsFade as they do. I do not know enough of ItemFead to cancel a running fade, so I leave it alone. The header comment is rewritten to describe the single direction and the exact landing, because its talk of flags would otherwise be false.

A zero deltaTime, for example with the time scale at 0, gives a step of zero. Nothing moves and the state stays set, which matches today. A negative moveSpeed would make MoveTowards push away from the target. Nobody sets one today, and I do not guard against it.

A play-mode test should raise from y 0 with a fixed frame time and check that y is exactly 300 when IsMove turns false, never above it. It should do the same for lowering to exactly 0. A second test calls FadeIn, then FeadOut a few frames later. It should check that y immediately starts decreasing, that IsMove clears once y is 0 and the panel alpha is 0, and that the two directions never cancel. A third test checks that IsMove stays true after the item reaches 300 until the panel alpha reaches 0.59.

@@ -1,8 +1,9 @@
 /*
  * Raises an item image while fading in a dimming panel, and lowers it again while fading the panel
- * out. FadeIn and FeadOut set a direction flag and start the image fade on the ItemFead component.
- * Update then moves the item each frame while a flag is set. A flag clears only when both the
- * position limit and the panel alpha limit are reached.
+ * out. FadeIn and FeadOut set the move direction and start the image fade on the ItemFead
+ * component. Update then steps the item toward the raised or lowered height each frame, landing
+ * exactly on it. The move ends only when both the height and the panel alpha limit are reached.
+ * A later call replaces the direction of an unfinished move instead of running both at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,25 @@
 
     public Image panel;
 
-    bool isUp;
-    bool isDown;
+    enum MoveState
+    {
+        None,
+        Up,
+        Down
+    }
+
+    MoveState state;
+
+    // Heights in the same space as trans.position. The defaults match the old fixed limits.
+    public float lowerY = 0f;
+    public float raisedY = 300f;
+    // Units per second. At 500, rising from 0 to 300 takes about 0.6 seconds.
+    public float moveSpeed = 500f;
+
+    // Alpha the dimming panel reaches while the item is raised.
+    public float panelMaxAlpha = 0.59f;
+    // Alpha per second for both fading in and fading out.
+    public float panelSpeed = 1.5f;
 
     // Use this for initialization
     void Awake()
@@ -28,7 +46,7 @@
     }
     void Start()
     {
-        isUp = isDown = false;
+        state = MoveState.None;
 
         isFade = false;
 
@@ -40,20 +58,21 @@
     // Update is called once per frame
     void Update()
     {
-        if (isUp)
+        switch (state)
         {
-            Up();
-        }
-
-        if (isDown)
-        {
-            Down();
+            case MoveState.Up:
+                Up();
+                break;
+            case MoveState.Down:
+                Down();
+                break;
         }
     }
 
     public void FadeIn()
     {
-        isUp = true;
+        // Replaces any unfinished lowering; the item turns around from where it is.
+        state = MoveState.Up;
         isFade = true;
         fade.image = image;
         // The callback clears IsFade when the 0.5 second image fade ends, independent of the
@@ -67,11 +86,11 @@
     bool PanelFeadIn()
     {
         Color panelColor = panel.color;
-        // At 1.5 per second, alpha climbs from 0 to the 0.59 cap in about 0.39 seconds.
-        panelColor.a += Time.deltaTime * 1.5f;
-        if (panelColor.a > 0.59f)
+        // At the default 1.5 per second, alpha climbs from 0 to the 0.59 cap in about 0.39 seconds.
+        panelColor.a += Time.deltaTime * panelSpeed;
+        if (panelColor.a > panelMaxAlpha)
         {
-            panelColor.a = 0.59f;
+            panelColor.a = panelMaxAlpha;
             panel.color = panelColor;
             return true;
         }
@@ -83,7 +102,7 @@
     bool PanelFeadOut()
     {
         Color panelColor = panel.color;
-        panelColor.a -= Time.deltaTime * 1.5f;
+        panelColor.a -= Time.deltaTime * panelSpeed;
 
         if (panelColor.a <= 0)
         {
@@ -96,48 +115,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Steps the item toward targetY without passing it. Returns true once it sits on targetY.
+    /// </summary>
+    bool MoveTowardsY(float targetY)
+    {
+        Vector3 pos = trans.position;
+        // MoveTowards returns targetY itself on the last step, so the item lands exactly on it
+        // instead of overshooting.
+        pos.y = Mathf.MoveTowards(pos.y, targetY, moveSpeed * Time.deltaTime);
+        trans.position = pos;
+        return pos.y == targetY;
+    }
+
     void Up()
     {
         bool isPanelIn = PanelFeadIn();
+        bool isArrived = MoveTowardsY(raisedY);
 
-        // At y 300 or above the item stops, but isUp stays set until the panel also reaches its
-        // cap.
-        if (trans.position.y >= 300)
+        // The item may arrive first, but the move ends only once the panel also reaches its cap.
+        if (isArrived && isPanelIn)
         {
-            if (isPanelIn)
-            {
-                isUp = false;
-            }
-            return;
+            state = MoveState.None;
         }
-        
-        Vector3 pos = trans.position;
-        // At 500 units per second, rising from 0 to 300 takes about 0.6 seconds; the last frame
-        // can overshoot.
-        pos.y += 500 * Time.deltaTime;
-        trans.position = pos;
     }
     void Down()
     {
         bool isPanelOut = PanelFeadOut();
+        bool isArrived = MoveTowardsY(lowerY);
 
-        if (trans.position.y <= 0)
+        if (isArrived && isPanelOut)
         {
-            if (isPanelOut)
-            {
-                isDown = false;
-            }
-            return;
+            state = MoveState.None;
         }
-
-        Vector3 pos = trans.position;
-        pos.y -= 500 * Time.deltaTime;
-        trans.position = pos;
     }
 
     public void FeadOut(Pausable pausable)
     {
-        isDown = true;
+        // Replaces any unfinished raising; the item turns around from where it is.
+        state = MoveState.Down;
         isFade = true;
         fade.image = image;
         // Once the fade ends, the callback unpauses the given Pausable and hides the image with no
@@ -167,6 +183,6 @@
     }
     public bool IsMove
     {
-        get { return isUp || isDown; }
+        get { return state != MoveState.None; }
     }
 }
